The three UI steps exist as three near-identical coroutines, with their clip names and timings typed in by hand. The play-once setup repeats the same names, and the step count of three is fixed in the Update dispatch. Adding, reordering or retiming a step means editing several places that must stay in sync.

There is also a real fault: if InfoNum ever holds a value other than 1, 2 or 3, the next request blocks AniStart permanently and the sequence stops responding.

The steps should be described once, as data that can be set in the inspector. The default behaviour and timings must stay exactly as they are today.

Today a request comes in through the static InfoOn, which the game's UI code sets to true. When no step is running, Update sets AniStart, clears InfoOn, and branches on InfoNum. Each branch moves InfoNum forward and starts one of UI01F, UI02F or UI03F. Those three coroutines share one shape. Each plays a first clip, waits half a second, and plays a second clip. Each then sets StopSideMove, after another half-second wait in the first two and straight away in the third. Each waits one more second and releases AniStart. The only differences are the two clip names, whether there is a wait before StopSideMove changes, and the value StopSideMove gets.

Because of that shape, the knowledge of what the sequence is lives in four places. The dispatch chain hard-codes the numbers 1 to 3 and the wrap back to 1. The three coroutines hard-code clip names and timings. Main hard-codes the same six UI clip names to give them WrapMode.Once. Start then plays "UI01" as a literal, and UI03F repeats that literal to return to rest. Adding a fourth step, or changing which clip is the resting one, means touching all of these and keeping them consistent by hand.

The dispatch chain also has a real bug. It sets AniStart to true and InfoOn to false before it looks at InfoNum. If InfoNum is 0, 4 or anything else outside 1 to 3, none of the branches match. No coroutine starts, and nothing ever sets AniStart back to false. From then on, every request sits in InfoOn forever, because the guard in Update needs AniStart to be false. InfoNum is a public static int that other code reads, so a stray write from outside is quite possible. The result is a UI sequence that silently stops responding.

I want to describe a step once, as data. A small serializable class, InfoStep, holds everything a step needs. FirstClip and SecondClip are the two clips. SecondClipDelay is the pause between them, 0.5 by default. HoldDelay is the pause after the second clip before StopSideMove is applied. HoldPosition is the value given to StopSideMove. ReleaseDelay is the final wait before AniStart is released, 1 by default. The component gets a public InfoSteps array, and a static DefaultInfoSteps builds exactly the three steps that exist today. The first is UI02 then UI03 with a 0.5 hold delay and HoldPosition true. The second is UI04 then UI05, with the same delay and value. The third is UI06 then UI01 with a zero hold delay and HoldPosition false. A RestClip string defaults to "UI01" and replaces the literal that Start plays.

One coroutine, RunInfoStep, then does what the three did. The one subtle point is the zero hold delay in the third step. Today UI03F sets StopSideMove in the same frame as it plays UI01. Yielding a WaitForSeconds of zero would still push that by a frame, so RunInfoStep only waits when HoldDelay is above zero. The timings then come out the same: 0.5 + 0.5 + 1 gives the 2-second release for the first two steps, and 0.5 + 0 + 1 gives 1.5 seconds for the third. These are the figures the existing doc comments state.

The code suggests another approach: keep the three coroutines and just pull their literals into fields. That removes nothing. It still fixes the step count at three, and it keeps the if-chain that causes the lockup. A data table lets the dispatch become arithmetic over InfoSteps.Length, and it lets a designer retime or add a step in the inspector without touching code.

The new dispatch works like this. If InfoNum is below 1 or above the number of steps, it resets InfoNum to 1. It then takes InfoNum - 1 as the step index, moves InfoNum on to (InfoNum % length) + 1, and starts RunInfoStep for that index. With the default three steps, InfoNum 1 runs index 0 and becomes 2, and 2 runs index 1 and becomes 3. For 3, 3 % 3 is 0, so it runs index 2 and becomes 1. That is the same cycle as before. A test elsewhere checks that InfoNum is 2 after the first step, and that still holds.

For the fault case: with InfoNum at 0 and InfoOn true, the current lines leave AniStart true with nothing running, and the component stays locked. Under the new lines, InfoNum is reset to 1, step index 0 runs UI02 then UI03, InfoNum becomes 2, and AniStart is released two seconds later. I chose to restart the sequence rather than clamp to the nearest step. An out-of-range number carries no useful position, and starting from the beginning is what Start already does.

UI01F, UI02F and UI03F are public virtual, so something might call or override them. I keep them as thin wrappers that return RunInfoStep for indices 0, 1 and 2. Their doc comments now say they run the first, second or third configured step, and they keep the description of what that means with the default table. Update no longer goes through them, which an override would notice. That seems acceptable, since nothing in this class suggests they are meant as extension points. I will still note it.

Main gives the UI clips WrapMode.Once. It now loops over RestClip and the clip names of every configured step instead of six fixed lines. Because clip names become free text in the inspector, a typo would make animation[name] return no state. A small SetPlayOnce helper skips empty names and names with no state, so one bad entry does not throw in the middle of setup. The movement clips on layer -1 and the global Loop wrap mode stay as they are. The summary is updated to say that the once-only clips are the rest clip and the configured step clips.

I also have to think about empty or missing data. Instances saved before InfoSteps existed should probably pick up the field initializer. Still, someone could clear the array in the inspector, and a zero length would break the modulo in the dispatch. A private CheckInfoSteps puts the defaults back whenever the array is null or empty. It runs at the start of Start, before the dispatch in Update, in Main before the loop, and at the top of RunInfoStep so the wrappers are covered too. InfoStep gets a parameterless constructor next to the convenience one, so the serializer can build it, with the field initializers supplying the default timings.

The header comment at the top of the file describes a fixed three-step sequence and says which step sets or clears StopSideMove. I rewrite it to say that the steps come from InfoSteps, that the defaults are the three steps described there, and that an out-of-range InfoNum restarts at step 1. The comment in Start about starting on UI01 now names RestClip.

A test should pin down a few things. The InfoNum cycle 1 → 2 → 3 → 1 with the defaults. The reset when InfoNum is 0 or 7 before a request, with AniStart coming back to false afterwards. A two-step table cycling 1 → 2 → 1. StopSideMove being true after the first default step and false after the third. The release times of 2 and 1.5 seconds are worth checking if the test harness can step coroutine time.

@@ -1,9 +1,11 @@
 /*
  * Moves a character along negative z at the camera's speed while it drifts sideways within a
  * narrow x band; a coroutine picks the drift direction every second. Setting the static InfoOn
- * advances a three-step UI sequence tracked by InfoNum (1, 2, 3, then 1 again). AniStart blocks
- * the next step until the current one finishes. Steps 1 and 2 set StopSideMove, which pulls the
- * character toward ResetTarget and halts drift; step 3 clears it.
+ * advances a UI sequence tracked by InfoNum, the 1-based number of the next entry in InfoSteps,
+ * wrapping back to 1 after the last entry; a number outside the entries restarts at 1. AniStart
+ * blocks the next step until the current one finishes. Each step sets StopSideMove from its
+ * HoldPosition; true pulls the character toward ResetTarget and halts drift. The default steps
+ * are three: steps 1 and 2 set StopSideMove and step 3 clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,54 @@
 	public Transform ResetTarget;
 	public float smooth = 5f;
 	
+	// Clip shown while no step is running; the sequence starts on it.
+	public string RestClip="UI01";
+	
+	// One entry per UI step, taken in order.
+	public InfoStep[] InfoSteps=DefaultInfoSteps();
+	
+	[System.Serializable]
+	public class InfoStep
+	{
+		// Played as soon as the step starts.
+		public string FirstClip;
+		// Played once SecondClipDelay seconds have passed.
+		public string SecondClip;
+		public float SecondClipDelay=0.5f;
+		// Seconds after SecondClip before HoldPosition is applied to StopSideMove.
+		public float HoldDelay=0.5f;
+		// True pulls the character toward ResetTarget and halts drift, false resumes drift.
+		public bool HoldPosition;
+		// Seconds after HoldPosition is applied before the next step may start.
+		public float ReleaseDelay=1f;
+		
+		public InfoStep()
+		{
+		}
+		
+		public InfoStep(string firstClip, string secondClip, float holdDelay, bool holdPosition)
+		{
+			FirstClip=firstClip;
+			SecondClip=secondClip;
+			HoldDelay=holdDelay;
+			HoldPosition=holdPosition;
+		}
+	}
+	
+	public static InfoStep[] DefaultInfoSteps()
+	{
+		return new InfoStep[]
+		{
+			new InfoStep("UI02","UI03",0.5f,true),
+			new InfoStep("UI04","UI05",0.5f,true),
+			new InfoStep("UI06","UI01",0f,false)
+		};
+	}
+	
 	public virtual  IEnumerator Start() 
 	{
+		CheckInfoSteps();
+		
 		AniStart=false;
 		StopSideMove=false;
 		RandomOn=false;
@@ -36,10 +84,10 @@
 		
 		animation.Stop();		
 		
-		// After 3 seconds, starts on UI01 and resets the sequence to step 1 with no request
+		// After 3 seconds, starts on RestClip and resets the sequence to step 1 with no request
 		// pending.
 		yield return new WaitForSeconds(3);
-		animation.Play("UI01");		
+		animation.Play(RestClip);		
 		
 		InfoNum=1;
 			
@@ -54,21 +102,18 @@
 			AniStart=true;			
 			InfoOn=false;
 			
-			if(InfoNum==1)
+			CheckInfoSteps();
+			
+			// A number outside the configured steps restarts the sequence instead of leaving
+			// AniStart set with no step running.
+			if((InfoNum<1)||(InfoNum>InfoSteps.Length))
 			{
-				InfoNum=2;			
-				StartCoroutine(UI01F());						
+				InfoNum=1;
 			}
-			else if(InfoNum==2)
-			{
-				InfoNum=3;			
-				StartCoroutine(UI02F());						
-			}
-			else if(InfoNum==3)
-			{
-				InfoNum=1;			
-				StartCoroutine(UI03F());						
-			}			
+			
+			int stepIndex=InfoNum-1;
+			InfoNum=(InfoNum%InfoSteps.Length)+1;
+			StartCoroutine(RunInfoStep(stepIndex));
 		}
 	
 	
@@ -147,51 +192,84 @@
 	}
 	
 	/// <summary>
-	/// Plays UI02 and then UI03 half a second apart, sets StopSideMove, and releases AniStart 2
-	/// seconds after starting.
+	/// Runs the first configured step; with the default steps it plays UI02 and then UI03 half a
+	/// second apart, sets StopSideMove, and releases AniStart 2 seconds after starting.
 	/// </summary>
 	public virtual  IEnumerator UI01F()
 	{
-		animation.Play("UI02");	
-		yield return new WaitForSeconds(0.5f);
-		animation.Play("UI03");
-		yield return new WaitForSeconds(0.5f);		
-		StopSideMove=true;		
-		yield return new WaitForSeconds(1);		
-		AniStart=false;		
-	}
-	
-	/// <summary>
-	/// Plays UI04 and then UI05 half a second apart, sets StopSideMove, and releases AniStart 2
-	/// seconds after starting.
+		return RunInfoStep(0);
+	}
+	
+	/// <summary>
+	/// Runs the second configured step; with the default steps it plays UI04 and then UI05 half a
+	/// second apart, sets StopSideMove, and releases AniStart 2 seconds after starting.
 	/// </summary>
 	public virtual  IEnumerator UI02F()
 	{
-		animation.Play("UI04");	
-		yield return new WaitForSeconds(0.5f);
-		animation.Play("UI05");
-		yield return new WaitForSeconds(0.5f);
-		StopSideMove=true;	
-		yield return new WaitForSeconds(1);		
-		AniStart=false;		
-	}
-	
-	/// <summary>
-	/// Plays UI06, then after half a second returns to UI01 and resumes side drift; it releases
-	/// AniStart 1.5 seconds after starting.
+		return RunInfoStep(1);
+	}
+	
+	/// <summary>
+	/// Runs the third configured step; with the default steps it plays UI06, then after half a
+	/// second returns to UI01 and resumes side drift, and releases AniStart 1.5 seconds after
+	/// starting.
 	/// </summary>
 	public virtual  IEnumerator UI03F()
 	{
-		animation.Play("UI06");	
-		yield return new WaitForSeconds(0.5f);		
-		animation.Play("UI01");
-		StopSideMove=false;		
-		yield return new WaitForSeconds(1);		
-		AniStart=false;		
-	}
-	
-	/// <summary>
-	/// Movement clips loop on layer -1 beneath the UI clips, and each UI clip plays once.
+		return RunInfoStep(2);
+	}
+	
+	/// <summary>
+	/// Plays the step's two clips, applies its HoldPosition to StopSideMove and releases AniStart
+	/// after its ReleaseDelay.
+	/// </summary>
+	public virtual  IEnumerator RunInfoStep(int index)
+	{
+		CheckInfoSteps();
+		InfoStep step=InfoSteps[index];
+		
+		animation.Play(step.FirstClip);
+		yield return new WaitForSeconds(step.SecondClipDelay);
+		animation.Play(step.SecondClip);
+		
+		// A zero delay applies HoldPosition in the same frame as SecondClip, as the last default
+		// step does.
+		if(step.HoldDelay>0f)
+		{
+			yield return new WaitForSeconds(step.HoldDelay);
+		}
+		StopSideMove=step.HoldPosition;
+		yield return new WaitForSeconds(step.ReleaseDelay);
+		AniStart=false;
+	}
+	
+	// An empty table would leave nothing to run, so the default steps are used instead.
+	void CheckInfoSteps()
+	{
+		if((InfoSteps==null)||(InfoSteps.Length==0))
+		{
+			InfoSteps=DefaultInfoSteps();
+		}
+	}
+	
+	// Clip names are typed in the inspector, so a name with no clip behind it is skipped.
+	void SetPlayOnce(string clip)
+	{
+		if(string.IsNullOrEmpty(clip))
+		{
+			return;
+		}
+		
+		AnimationState state=animation[clip];
+		if(state!=null)
+		{
+			state.wrapMode=WrapMode.Once;
+		}
+	}
+	
+	/// <summary>
+	/// Movement clips loop on layer -1 beneath the UI clips, and RestClip and each clip named by
+	/// a configured step play once.
 	/// </summary>
 	public virtual void Main () 
 	{
@@ -202,12 +280,14 @@
 		animation["Women_Right"].layer=-1;		
 		
 		
-		animation["UI01"].wrapMode=WrapMode.Once;  		
-		animation["UI02"].wrapMode=WrapMode.Once;  		
-        animation["UI03"].wrapMode=WrapMode.Once; 		
-		animation["UI04"].wrapMode=WrapMode.Once;  		
-		animation["UI05"].wrapMode=WrapMode.Once;  		
-		animation["UI06"].wrapMode=WrapMode.Once;  				
+		CheckInfoSteps();
+		
+		SetPlayOnce(RestClip);
+		for(int i=0;i<InfoSteps.Length;i++)
+		{
+			SetPlayOnce(InfoSteps[i].FirstClip);
+			SetPlayOnce(InfoSteps[i].SecondClip);
+		}
 		
 		animation.Stop();		
 	}
